Reading a measurement table does far more work than the data calls for. The whole file is copied several times before the first row is looked at, every row is copied and split again, and a fresh en-US culture is created for each number parsed. The cost grows with the length of the table, and long comments add to it although they hold no data. Make loading cheaper in time and allocations. Results must not change: same values in the same order, same accepted formats, same line numbers in messages, same exceptions for bad or missing files.

The present code prepares the whole file up front. It reads the text, calls Replace three times to drop carriage returns, tabs and spaces, trims the result and splits it into an array of lines. Each Replace that finds something to remove produces another string nearly as long as the file, and Split then copies the content once more, one string per line. All of that happens before a single value is looked at, and comment text goes through it exactly like data.

The loop then repeats the pattern on a small scale. Each line gets its own Replace for quotes, a Substring if it has a comment, and a Split on the semicolon that builds an array and a string for every field, including those past the second that are never read. Finally each Double.TryParse call receives its own new CultureInfo("en-US"), so a normal row constructs two culture objects to parse two numbers. That last item is the plainest waste, since both are always the same culture.

I keep File.ReadAllText and the Trim, and drop everything else that works on the whole text. Trimming first and cleaning afterwards is safe: carriage return, tab and space are all whitespace to Trim, so the first and last characters that survive are the same in either order. Leading and trailing blank lines therefore still vanish, and lineCount still starts from the first line with content. The two catch blocks keep wrapping the read, so a missing file or directory fails as it does today.

The loop finds line ends itself with text.IndexOf('\n', start) and hands each range to a small helper. The helper walks the characters once, skips carriage returns, tabs, spaces and quotes, and returns as soon as it meets '#'. One StringBuilder is reused for all rows, so the cleaned line is the only string made at that stage, and a pure comment line gives an empty one. The rest of a comment is still scanned for its newline, but it is no longer copied.

The obvious alternative is StreamReader.ReadLine or File.ReadLines, which would avoid holding the whole text. I decide against it because those treat a lone carriage return as a line end, while the present code simply deletes it. The text "3.7;40\r3.6;20" is one row today and reads as 3.7 and 403.6. That is hardly a useful reading, but changing it is a change of format and not a speedup. Searching only for '\n' keeps that rule exactly.

For the culture I create one instance per call, after the file is read, and pass it to both parses. A static field would save one more construction per call, but it would move any failure to create the culture into type initialisation, where it surfaces as a different exception and before a missing file is even noticed. One object per read is already independent of the number of rows, so I see little reason to go further.

Splitting goes away in favour of two IndexOf calls. The condition fields.Length >= 2 is true exactly when the line holds at least one semicolon, which is voltageEnd >= 0. The level then runs from the character after that to the next semicolon or to the end of the line. For "3.7;" the level starts at the line's length, IndexOf returns -1 there, and Substring yields an empty string, which TryParse rejects just as it rejects the empty second field today. With no semicolon, levelStart becomes 0, which is a valid start, and the first test stops the condition before any substring is taken.

Take the text "# V;% \n3.70 ; 40 ; x\n" as an example. The present lines turn it into "#V;%" and "3.70;40;x"; the first becomes empty once the comment is cut, and the second splits into three strings and gives 3.7 and 40. In the new lines the first range is 0 to 6 and returns an empty string at once. The second is 7 to 20 and cleans to "3.70;40;x", with voltageEnd 4, levelStart 5 and levelEnd 7, so the same pair comes out and "x" never becomes a string of its own.

The decimal comma check has to stay after the comment cut and before parsing. For "3,7;50\n" the cleaned line is "3,7;50" both ways, and the exception names line# 0 both ways. A comma behind '#' remains harmless because the helper never copies it. The comma test becomes IndexOf(','), which needs no LINQ, so that import gives way to System.Text for the StringBuilder.

One subtle point is the comment search. ln.IndexOf("#") is a string search under the current culture, whereas the helper compares characters. For an ordinary '#' they agree; they could differ only if the sign were followed by something like a combining mark, where the character comparison does the more sensible thing. I accept that for files of numbers and plain comments.

The tests already expect an exception for a decimal comma, for a file with only a "voltage;level" row, and for a missing file, and these must keep passing. Worth adding are a commented header before a row with spaces and a third field, a row with quotes and "\r\n" endings, a lone carriage return inside a row, a trailing semicolon, and a comma error below blank and comment lines, which pins the line number. I have not measured the gain; the case rests on the copies and culture objects that disappear, and a generated table with many rows would show its size.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 using NLog;
 
 namespace Gaming.Device.Devices
@@ -25,12 +25,12 @@
         {
             var result = new List<Measurement>();
             var fileName = Path.Combine(basePath, $"{name}.csv");
-            string[] lines;
+            string text;
             try
             {
-                // All carriage returns, tabs and spaces are removed before splitting, so '3.7 ;
-                // 40' reads as '3.7;40'. Trim also drops leading and trailing blank lines.
-                lines = File.ReadAllText(fileName).Replace("\r", "").Replace("\t", "").Replace(" ","").Trim().Split('\n');
+                // Trim drops leading and trailing blank lines. Everything else is cleaned line by
+                // line in the loop below, to avoid copying the whole text again.
+                text = File.ReadAllText(fileName).Trim();
             }
             catch (FileNotFoundException)
             {
@@ -45,20 +45,25 @@
                 throw;
             }
 
+            // The culture and the buffer are shared by all lines of this read.
+            var culture = new CultureInfo("en-US");
+            var buffer = new StringBuilder();
             int lineCount = 0;
-            foreach (String lnOrg in lines)
+            int start = 0;
+            while (start <= text.Length)
             {
-                var ln = lnOrg.Replace("\"", "");
-
-                // remove comments
-                var startComment = ln.IndexOf("#");
-                if (startComment >= 0)
+                // Only '\n' ends a line; a lone carriage return is dropped like a space.
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
                 {
-                    ln = ln.Substring(0, startComment);
+                    end = text.Length;
                 }
 
+                // remove blanks, quotes and comments
+                var ln = cleanLine(text, start, end, buffer);
+
                 // check for danish comma
-                if (ln.Contains(','))
+                if (ln.IndexOf(',') >= 0)
                 {
                     // Comments are cut first, so commas after '#' are allowed; any comma left in
                     // the data throws.
@@ -68,14 +73,20 @@
                 // process line
                 if (ln.Length > 0)
                 {
-                    string[] fields = ln.Split(';');
+                    int voltageEnd = ln.IndexOf(';');
+                    int levelStart = voltageEnd + 1;
+                    int levelEnd = ln.IndexOf(';', levelStart);
+                    if (levelEnd < 0)
+                    {
+                        levelEnd = ln.Length;
+                    }
                     double voltage;
                     double level;
                     // Parsed with the en-US culture, so '.' is the decimal mark. Fields after the
                     // second are ignored, so '3.7;40;x' gives (3.7, 40).
-                    if (fields.Length >= 2
-                        && Double.TryParse(fields[0], NumberStyles.Any, new CultureInfo("en-US"), out voltage)
-                        && Double.TryParse(fields[1], NumberStyles.Any, new CultureInfo("en-US"), out level))
+                    if (voltageEnd >= 0
+                        && Double.TryParse(ln.Substring(0, voltageEnd), NumberStyles.Any, culture, out voltage)
+                        && Double.TryParse(ln.Substring(levelStart, levelEnd - levelStart), NumberStyles.Any, culture, out level))
                     {
                         result.Add(new Measurement(voltage, level));
                     }
@@ -87,6 +98,7 @@
                 // lineCount is a zero-based index into the trimmed text and counts blank and
                 // comment lines too.
                 lineCount++;
+                start = end + 1;
             }
 
             if (result.Count == 0)
@@ -97,6 +109,26 @@
             return result;
         }
 
+        // Returns the data between start and end (exclusive) without carriage returns, tabs, spaces
+        // and quotes, so '3.7 ; 40' reads as '3.7;40'. A '#' starts a comment and ends the data.
+        private static string cleanLine(string text, int start, int end, StringBuilder buffer)
+        {
+            buffer.Clear();
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c == '#')
+                {
+                    break;
+                }
+                if (c != '\r' && c != '\t' && c != ' ' && c != '"')
+                {
+                    buffer.Append(c);
+                }
+            }
+            return buffer.ToString();
+        }
+
         private static NLog.Logger log = LogManager.GetLogger("MeasurementReader");
     }
 }
